When UDP and TCP required SOME/IP service instances are combined, the result takes its capability records, service interface, SOME/IP service interface and SD client configs from the primary UDP instance only. If that instance has none, whatever the TCP or additional instances carry is lost, and their SD client configs are even deleted. For each of these relations the combined instance should fall back to the other merged instances, primary TCP first, then additional UDP, then additional TCP. Where the primary UDP instance has entries, they still win. An SD client config that the combined instance keeps must never be deleted.

The combination turns several source instances into one, and for four relations it looks at `udpPath` alone. These are the capability records, the service interface, the SOME/IP service interface and the SD client configs. In each case the code calls `TryGetValue(udpPath, ...)`, copies what it finds to `combinedRsiPath`, and then calls `RemoveAll(allPaths)` on the map. If the UDP path has no entry, nothing is copied, but the keys of all other sources are dropped anyway.

The cause is an assumption that the primary UDP instance is always at least as complete as its partners. Nothing in these lines enforces that. An input file can describe the TCP instance in full and leave the UDP one sparse, and both still end up in the same pair. The result is then an instance without an interface or without records, although the input contained them.

The SD client configs are the worst case, because there the data itself is destroyed and not only the link to it. For `tcpPath` and for every additional path, the present code removes the initial find behaviors and then removes the configs from `CreationContainerStorage` or from the data model. It never checks whether the primary UDP instance supplied a config of its own. So when only the TCP side has a config, the combined instance has no config and the only existing one is deleted.

A concrete example shows this. Suppose `udpPath` is "/P/Udp" without SD client configs, and `tcpPath` is "/P/Tcp" with the single config "/C/1". Under the present lines the first lookup fails, so nothing is added under `combinedRsiPath`. The second lookup succeeds, and "/C/1" loses its initial find behaviors and is removed. Under the new lines "/C/1" is chosen, linked to `combinedRsiPath`, and left out of the removal.

With configs on both sides, the outcome stays what it is today. If "/P/Udp" has "/C/0" and "/P/Tcp" has "/C/1", the combined instance gets "/C/0" and "/C/1" is removed, before and after. That is the rule I want for all four relations: the primary UDP instance wins if it has anything, and only otherwise does the next source get a turn.

I considered taking the union of all sources instead, which would be tempting for the capability records. I decide against it for two reasons. It would change the result for inputs where the primary UDP instance already has records, and it could place near-identical records from several instances side by side under one path. For the SD client configs a union is clearly wrong, because the present code deliberately keeps the configs of one instance and discards the rest. A fallback fills the gap and leaves the inputs that work today alone.

The order of the fallback needs to be fixed, and `allPaths` already provides one. It starts with `udpPath` and `tcpPath`, and the additional UDP paths and then the additional TCP paths follow. Until now the list serves as a set of keys to remove, so its order has no effect on those calls. Since the order now decides which source supplies the data, I document it with a comment at the declaration, so that nobody reorders the list without noticing the consequence.

The four lookups go to four different maps, but all of them have a `TryGetValue` that takes a string and hands out a `List<string>`. I therefore declare a small private delegate with that signature and write one helper, `GetRelatedPathsOfFirstSource`, which walks the source paths and returns the entries of the first one that has any. The delegate avoids tying the helper to the concrete type of the storage maps. Writing the loop four times would also work, but then the rule could drift apart between the relations.

An entry that exists but holds an empty list must count as having nothing. The two interface lookups already test `Any()`, and the helper applies the same test to every relation, so an empty UDP list does not block the fallback. The helper returns a copy of the stored list, because the callers add to the same map while they walk the result. When no source has entries it returns an empty list, so the loops do nothing and the interface blocks skip their `Add`, as they do today when the lookup fails.

The removal of SD client configs also has to change, since the source that supplies the configs is no longer always the primary UDP one. I replace the three nearly identical blocks with `RemoveUnusedSdClientConfigs`. It collects the configs of all source paths in a `HashSet`, takes out those that the combined instance keeps, and removes the remainder once. The branch on `IsFilteringRequired` stays as it is, so the data model, which is presumably null in filtering mode, is still touched only in the other mode. The initial find behaviors of the removed configs go along with them, which preserves the guarantee stated in the existing comment.

Taking out the kept configs also covers a case in which the present lines contradict themselves. If the same path occurs as both `udpPath` and `tcpPath`, its config "/C/0" is first linked to `combinedRsiPath` and then removed by the TCP block, so the combined instance refers to a config that is gone. Whether one instance can sit on both sides depends on how the pairs are filled, which would still have to be checked. With the new lines the question is harmless, because "/C/0" is among the kept configs and is never removed.

The two interface relations are resolved independently of each other. If the UDP instance has a service interface but no SOME/IP service interface, the first comes from the UDP path and the second from the TCP path. I accept that, because the merged instances share one key and so probably describe the same service. Tying both relations to one source would bring back the loss whenever that source has only one of them. Each block still adds a single interface, the first of the chosen list, as it does now.

For the callers nothing changes in form. `CombineRequiredSomeipServiceInstances` is called from the service instance caches with two dictionaries by reference, and that signature stays as it is. The combination of provided instances uses the pairing overload with two-item tuples, which is not involved here. What does change is the imported content in the sparse cases: a combined instance can now have records, interfaces or SD client configs where it had none before.

Tests should pin down the precedence and the removal separately. One case gives only the TCP instance a config and expects it to be linked and still present along with its initial find behaviors, both with and without filtering. A second gives both sides a config and expects the UDP one to stay and the TCP one to disappear. A third leaves both primaries empty, gives an additional UDP and an additional TCP instance one capability record each, and expects only the record of the additional UDP instance. A last one uses an empty UDP interface list and expects the TCP interface.

@@ -23,6 +23,12 @@
     internal partial class AutosarImporter_3_1_4 : ElementImporter
     {
         /// <summary>
+        /// Signature of the TryGetValue methods of the relation maps that are read while service
+        /// instances are combined. It lets one lookup rule serve all of these maps.
+        /// </summary>
+        private delegate bool TryGetRelatedPaths(string sourcePath, out List<string>? relatedPaths);
+
+        /// <summary>
         /// Entry point of the combination. Each dictionary maps a key to connector paths, and each
         /// connector path maps to (RSI path, socket connection IPdu identifier) tuples. Every
         /// matched UDP/TCP pair under a key is merged into one required service instance.
@@ -75,8 +81,10 @@
         /// <summary>
         /// Builds one combined required SOME/IP service instance from a primary UDP path, a primary
         /// TCP path and any additional paths. The UDP instance's parameters serve as the template
-        /// for it. Every cached relation of the source paths is rekeyed to the new combined path,
-        /// and the source instances are removed.
+        /// for it. Capability records, interfaces and SD client configs come from the primary UDP
+        /// instance too, or from the first other source instance that has any if it has none.
+        /// The cached relations of the source paths are rekeyed to the new combined path, and the
+        /// source instances are removed.
         /// </summary>
         private void CombineRequiredSomeipServiceInstancesUdpTcp(IModifiableDataModel dataModel, string key, ref Tuple<string, string> tupleUdp, ref Tuple<string, string> tupleTcp,
             ref List<Tuple<string, string>> additionalTupleUdp, ref List<Tuple<string, string>> additionalTupleTcp)
@@ -86,6 +94,9 @@
             // instance.
             string udpPath = tupleUdp.Item1;
             string tcpPath = tupleTcp.Item1;
+            // The order of this list matters: primary UDP, primary TCP, additional UDP, additional
+            // TCP. Relations that are taken from a single source instance use the first path in
+            // this order that has entries.
             List<string> allPaths = new List<string>()
             {
                 udpPath,
@@ -294,27 +305,35 @@
             // every relation map below.
             this.ConnectionContainerStorage.ServiceInstanceAndLocalUnicastAddresses.RemoveAll(allPaths);
 
-            // Only the primary UDP instance's capability records carry over. Those of the TCP and
-            // additional instances are removed with the source keys.
-            if (this.ConnectionContainerStorage.ServiceInstanceAndCapabilityRecords.TryGetValue(udpPath, out List<string>? capabilityRecordPaths))
-            {
-                foreach (string capabilityRecordPath in capabilityRecordPaths)
-                {
-                    this.ConnectionContainerStorage.ServiceInstanceAndCapabilityRecords.Add(combinedRsiPath, capabilityRecordPath);
-                }
+            // The capability records of one source instance carry over, preferably those of the
+            // primary UDP instance. The links of all others are removed with the source keys.
+            List<string> capabilityRecordPaths = GetRelatedPathsOfFirstSource(allPaths,
+                this.ConnectionContainerStorage.ServiceInstanceAndCapabilityRecords.TryGetValue);
+
+            foreach (string capabilityRecordPath in capabilityRecordPaths)
+            {
+                this.ConnectionContainerStorage.ServiceInstanceAndCapabilityRecords.Add(combinedRsiPath, capabilityRecordPath);
             }
 
             this.ConnectionContainerStorage.ServiceInstanceAndCapabilityRecords.RemoveAll(allPaths);
 
-            // The combined instance takes the first service interface linked to the UDP path.
-            if (this.ConnectionContainerStorage.ServiceInstanceAndServiceInterface.TryGetValue(udpPath, out List<string>? serviceInterfacePath) && serviceInterfacePath.Any())
-            {
-                this.ConnectionContainerStorage.ServiceInstanceAndServiceInterface.Add(combinedRsiPath, serviceInterfacePath.ElementAt(0));
+            // The combined instance takes a single service interface, which is the first one of the
+            // first source path that has any.
+            List<string> serviceInterfacePaths = GetRelatedPathsOfFirstSource(allPaths,
+                this.ConnectionContainerStorage.ServiceInstanceAndServiceInterface.TryGetValue);
+
+            if (serviceInterfacePaths.Any())
+            {
+                this.ConnectionContainerStorage.ServiceInstanceAndServiceInterface.Add(combinedRsiPath, serviceInterfacePaths.ElementAt(0));
             }
 
             this.ConnectionContainerStorage.ServiceInstanceAndServiceInterface.RemoveAll(allPaths);
 
-            if (this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndSomeipServiceInterface.TryGetValue(udpPath, out List<string>? someipInterfaceRefPaths) && someipInterfaceRefPaths.Any())
+            // The SOME/IP service interface follows the same rule.
+            List<string> someipInterfaceRefPaths = GetRelatedPathsOfFirstSource(allPaths,
+                this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndSomeipServiceInterface.TryGetValue);
+
+            if (someipInterfaceRefPaths.Any())
             {
                 this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndSomeipServiceInterface.Add(combinedRsiPath, someipInterfaceRefPaths.ElementAt(0));
             }
@@ -395,71 +414,18 @@
             // All source paths lose their event group relations once the combined path holds them.
             this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndRequiredSomeipEventGroup.RemoveAll(allPaths);
 
-            // Only the primary UDP instance's SD client configs are linked to the combined
-            // instance.
-            if (this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndSdClientConfig.TryGetValue(udpPath, out List<string>? sdClientConfigRefPaths))
-            {
-                foreach (string sdClientConfigRefPath in sdClientConfigRefPaths)
-                {
-                    this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndSdClientConfig.Add(combinedRsiPath, sdClientConfigRefPath);
-                }
-            }
-
-            // The TCP instance's SD client configs are discarded outright. Their initial find
-            // behaviors are removed, and the configs themselves leave the creation storage or the
-            // data model.
-            if (this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndSdClientConfig.TryGetValue(tcpPath, out List<string>? sdClientConfigRefPathsTcp))
-            {
-                //Guarantees that there are no initial find behavior if there is no sd client config under rsi
-                this.ConnectionContainerStorage.SdClientServiceInstanceConfigAndInitialFindBehavior.RemoveAll(sdClientConfigRefPathsTcp);
-
-                if (IsFilteringRequired)
-                {
-                    this.CreationContainerStorage.SdClientServiceInstanceConfigs.RemoveAll(sdClientConfigRefPathsTcp);
-                }
-                else
-                {
-                    dataModel.RemoveAllSdClientServiceInstanceConfigs(sdClientConfigRefPathsTcp);
-                }
-            }
-
-            // Additional UDP configs are discarded in the same way, so only the primary UDP
-            // configs survive.
-            foreach (Tuple<string, string> additionalTuple in additionalTupleUdp)
-            {
-                if (this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndSdClientConfig.TryGetValue(additionalTuple.Item1, out List<string>? sdClientConfigRefPathsAdditionalTupleUdp))
-                {
-                    //Guarantees that there are no initial find behavior if there is no sd client config under rsi
-                    this.ConnectionContainerStorage.SdClientServiceInstanceConfigAndInitialFindBehavior.RemoveAll(sdClientConfigRefPathsAdditionalTupleUdp);
-
-                    if (IsFilteringRequired)
-                    {
-                        this.CreationContainerStorage.SdClientServiceInstanceConfigs.RemoveAll(sdClientConfigRefPathsAdditionalTupleUdp);
-                    }
-                    else
-                    {
-                        dataModel.RemoveAllSdClientServiceInstanceConfigs(sdClientConfigRefPathsAdditionalTupleUdp);
-                    }
-                }
-            }
-
-            foreach (Tuple<string, string> additionalTuple in additionalTupleTcp)
-            {
-                if (this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndSdClientConfig.TryGetValue(additionalTuple.Item1, out List<string>? sdClientConfigRefPathsAdditionalTupleTcp))
-                {
-                    //Guarantees that there are no initial find behavior if there is no sd client config under rsi
-                    this.ConnectionContainerStorage.SdClientServiceInstanceConfigAndInitialFindBehavior.RemoveAll(sdClientConfigRefPathsAdditionalTupleTcp);
-
-                    if (IsFilteringRequired)
-                    {
-                        this.CreationContainerStorage.SdClientServiceInstanceConfigs.RemoveAll(sdClientConfigRefPathsAdditionalTupleTcp);
-                    }
-                    else
-                    {
-                        dataModel.RemoveAllSdClientServiceInstanceConfigs(sdClientConfigRefPathsAdditionalTupleTcp);
-                    }
-                }
-            }
+            // The SD client configs of one source instance are linked to the combined instance,
+            // preferably those of the primary UDP instance.
+            List<string> keptSdClientConfigRefPaths = GetRelatedPathsOfFirstSource(allPaths,
+                this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndSdClientConfig.TryGetValue);
+
+            foreach (string sdClientConfigRefPath in keptSdClientConfigRefPaths)
+            {
+                this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndSdClientConfig.Add(combinedRsiPath, sdClientConfigRefPath);
+            }
+
+            // The configs of all other source instances are discarded.
+            RemoveUnusedSdClientConfigs(dataModel, allPaths, keptSdClientConfigRefPaths);
 
             // All source keys leave the SD client config relation after the reads above.
             this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndSdClientConfig.RemoveAll(allPaths);
@@ -566,6 +532,25 @@
                 this.CachedRequiredSomeipServiceInstanceToRPortPrototype.Add(combinedRsiPath, new HashSet<string>(rPortPrototypes));
                 this.CachedRequiredSomeipServiceInstanceToRPortPrototype.RemoveAll(allPaths);
             }
+        }
+
+        /// <summary>
+        /// Returns the related paths of the first source path that has any, in the order of the
+        /// given list. A source path with an empty entry is skipped like one without an entry. The
+        /// result is a copy, so the map may be changed while it is enumerated. It is empty if no
+        /// source path has related paths.
+        /// </summary>
+        private static List<string> GetRelatedPathsOfFirstSource(List<string> sourcePaths, TryGetRelatedPaths tryGetRelatedPaths)
+        {
+            foreach (string sourcePath in sourcePaths)
+            {
+                if (tryGetRelatedPaths(sourcePath, out List<string>? relatedPaths) && relatedPaths != null && relatedPaths.Any())
+                {
+                    return new List<string>(relatedPaths);
+                }
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -594,6 +579,46 @@
         }
 
         /// <summary>
+        /// Discards the SD client configs of the source paths, except those that the combined
+        /// instance keeps. Their initial find behaviors are removed, and the configs themselves
+        /// leave the creation storage or the data model.
+        /// </summary>
+        private void RemoveUnusedSdClientConfigs(IModifiableDataModel dataModel, List<string> sourcePaths, List<string> keptSdClientConfigRefPaths)
+        {
+            HashSet<string> unusedConfigs = new HashSet<string>();
+
+            foreach (string sourcePath in sourcePaths)
+            {
+                if (this.ConnectionContainerStorage.RequiredSomeipServiceInstanceAndSdClientConfig.TryGetValue(sourcePath, out List<string>? sdClientConfigRefPaths))
+                {
+                    unusedConfigs.UnionWith(sdClientConfigRefPaths);
+                }
+            }
+
+            // A kept config may also be linked to another source path and must survive there too.
+            unusedConfigs.ExceptWith(keptSdClientConfigRefPaths);
+
+            if (!unusedConfigs.Any())
+            {
+                return;
+            }
+
+            List<string> unusedSdClientConfigRefPaths = new List<string>(unusedConfigs);
+
+            //Guarantees that there are no initial find behavior if there is no sd client config under rsi
+            this.ConnectionContainerStorage.SdClientServiceInstanceConfigAndInitialFindBehavior.RemoveAll(unusedSdClientConfigRefPaths);
+
+            if (IsFilteringRequired)
+            {
+                this.CreationContainerStorage.SdClientServiceInstanceConfigs.RemoveAll(unusedSdClientConfigRefPaths);
+            }
+            else
+            {
+                dataModel.RemoveAllSdClientServiceInstanceConfigs(unusedSdClientConfigRefPaths);
+            }
+        }
+
+        /// <summary>
         /// Pairs the UDP and TCP entries of each connector path that appears in both maps. A
         /// connector qualifies only when each side holds exactly one entry, and no additional
         /// endpoints are returned.
